The door tests check that Open and Dagger report themselves as not interactable before the chain is off or a peek is made. No test presses them in that state. If a click on a disabled world button still ran its action, the door could open with the chain on, or the dagger could draw blood unseen, and every test would still pass. Pressing a disabled button should be shown to do nothing.

Today the door tests only read state for the two locked controls. In InteractAtTheDoor, Open Button and Dagger Button are asserted to have IsInteractable() false. In Peek_ShowsTheVisitor, the dagger is asserted to be usable once the peek has set the door Ajar. Nothing presses either button while it is locked. A disabled flag that the click path ignores would slip through, because IsInteractable is only a report. What the player actually does is aim and click, and that is exactly what Press does.

The cheapest honest check reuses Press, so the click goes through the same aim-and-click route the real tests use. Checking only IsInteractable again would prove nothing new. Calling the door controller's open method directly would bypass the button altogether.

For the dagger, the natural place is the Peek test, just before the peek. There the door is still Closed and the dagger is still locked. Pressing it must leave Find("Red Blood") and Find("Knife Drawn") null and keep DoorController.State.Closed. The test then goes on to peek and use the dagger, so the later assertions show that the earlier dead click did not stop the real dagger press from working. The status text after the real dagger press must still read "Blood: Red". Find evidently returns only active objects, since the Candle test expects Find("Candle Light") to be null once the candle is put out. So a null result really means the object is not shown.

For Open, a separate test fits better than adding to the chain test, because the chain test takes the chain off first. The new test meets the spider, steps to the door with E and presses Open Button with the chain on. The door must stay DoorController.State.Closed. GetCurrentVisitorData must still name "Old Vera". The player must stay in PlayerDoorInteractionState, and there must be no Seat Panel. In the open-door test, a real open starts the first-encounter dialogue, answered with "Not tonight.". So the screen after a dead press must contain no "text Line:" either. Finally, Open must still report itself not interactable, so the click did not unlock it as a side effect.

As an example, take Press("Open Button") straight after E at the door. Under the present lines this input is never exercised, and only the flag is checked. Under the new lines, the expected result is state Closed, visitor "Old Vera", no dialogue line and no seat panel. A click that slipped through would show FullyOpen and a dialogue line instead, and the test would fail. I assert nothing about the Door Status text after the dead presses, because no test pins down what it should say then.

@@ -180,6 +180,13 @@
         {
             MeetTheSpider();
             Play("key e", "wait 1");
+            // Pressed before the peek, the disabled dagger draws no blood and leaves the door
+            // closed.
+            Press("Dagger Button");
+            Assert.Null(Find("Red Blood"));
+            Assert.Null(Find("Knife Drawn"));
+            Assert.Equal(DoorController.State.Closed, The<DoorController>().CurrentState);
+
             // The peek sets the door Ajar and shows the visitor at the peek anchor, and the next
             // step answers the first-encounter dialogue.
             Press("Peek Button");
@@ -251,6 +258,24 @@
             Press("Chain Button");
             Press("Door Handle");
             Assert.Equal(DoorController.State.FullyOpen, The<DoorController>().CurrentState);
+        }
+
+        [Fact]
+        public void TheDisabledOpenButton_DoesNothingWhenPressed_WithTheChainOn()
+        {
+            MeetTheSpider();
+            Play("key e", "wait 1");
+            // Open is disabled while the chain is on, so pressing it leaves the door closed, the
+            // visitor outside, no dialogue and the player at the door.
+            Press("Open Button");
+            var door = The<DoorController>();
+            Assert.Equal(DoorController.State.Closed, door.CurrentState);
+            Assert.Equal("Old Vera", door.GetCurrentVisitorData().displayName);
+            Assert.IsType<PlayerDoorInteractionState>(The<PlayerStateMachine>().CurrentState);
+            Assert.DoesNotContain("text Line:", Play("screen"));
+            Assert.Null(Find("Seat Panel"));
+            // The press does not unlock the button either.
+            Assert.False(WorldButton("Open Button").IsInteractable());
         }
 
         [Fact]
